SimpleEncryptFile and SimpleDecryptFile can damage the files they process. A file holding only the first few characters of the tag counts as tagged, and decrypting it empties it. Two calls sharing a tempDir work through the same temporary file, so one file can receive another's content. A failed run may also leave that file behind.

Tagging and stripping must be lossless for any length: empty files get the tag too. Parallel calls must not interfere. Temporary files should go, except when overwriting the source fails. Once the source is rewritten, a failed cleanup must not turn the result into false.

I start with how the two file methods decide whether a file is already tagged. Both fill headData with the bytes of NOTE_SEC_TAG, read the start of the file into that same array, and compare the result with the tag. The number of bytes that fs.Read returns is ignored. If the file is shorter than the tag, the tail of the array still holds tag bytes that never came from the file.

That makes the check wrong for exactly one family of files: those whose whole content is a proper prefix of the tag, including the empty file. The tag is seven bytes, so these files are zero to six bytes long. A short file such as "abc" is safe, because its first bytes overwrite the start of the array and the comparison fails.

Take a file with the three bytes "$ns". Under the present lines, SimpleEncryptFile reads three bytes, headData still spells "$nsec1$", and the method returns true without touching the file. If SimpleDecryptFile then runs on it, the same comparison succeeds, the stream already stands at the end, the copy writes nothing, and the empty temporary file is copied over the source. The three bytes are gone and the caller is told true.

With a check that requires seven bytes to have been read, the same file goes through properly. SimpleEncryptFile finds no tag, rewinds and produces "$nsec1$$ns", ten bytes. SimpleDecryptFile finds the tag, copies the remaining three bytes and gives back "$ns". Calling SimpleDecryptFile directly on the untagged "$ns" returns true and leaves it alone.

The empty file changes as well, and I want that to be deliberate. Today SimpleEncryptFile reports success and leaves it at zero bytes; afterwards it holds just the seven tag bytes, and decrypting brings it back to zero. Empty files that were processed earlier and carry no tag are simply plain to SimpleDecryptFile, which still returns true, so nothing already stored becomes unreadable.

The second weakness is the temporary file. Both methods build its path from tempDir and the one constant TEMP_FILE_NAME. AnnexUtil and NoteHelper pass annexDir as the folder for every attachment, so two attachments handled at the same time probably meet on one path. If the second call opens the file while the first is writing, it most likely fails and returns false.

The worse order is when the first call has closed its temporary file but has not yet copied it. A second call can create the file afresh, fill it and close it in that gap. The first call then copies the second attachment's bytes over its own source and reports success. A name that is new for each call removes the meeting point altogether.

I prefer that to a static lock around both methods. A lock would make unrelated files wait for each other, and it would only cover one process, whereas a Guid in the name also covers two processes sharing the folder. I keep TEMP_FILE_NAME as the ending so the files stay recognisable, and I keep plain concatenation with tempDir, so the requirement for a trailing separator is unchanged.

Unique names make cleanup more important. The present code deletes the temporary file only after everything before it succeeds, so a failed copy leaves it there; with a fixed name the next call overwrites it, but with unique names leftovers would pile up. So cleanup belongs in a finally block, and the delete itself has to swallow its exceptions, since it must not throw out of methods that answer with a bool.

There is one case where deleting would be harmful. If File.Copy fails halfway through overwriting srcPath, for instance on a full disk, the source may be incomplete and the temporary file may be the only whole copy left. I mark the overwriting phase with a local flag and skip the cleanup if the method leaves during that phase. That can leave a file behind when the source is merely locked, which I accept as the cheaper mistake.

I considered File.Replace, which would avoid a half-written source. It needs both files on the same volume, though, and tempDir is a parameter that a caller may point anywhere. Keeping File.Copy preserves what callers can pass today. One result does shift: at present a failing File.Delete after a successful copy turns the answer into false, although the source has been rewritten. With cleanup separated, the answer is true, which describes the file correctly.

The copy loop has a quieter problem of the same kind. It continues only while a read fills the whole 1048576-byte buffer, so a shorter read is taken as the end of the file. Stream.Read is allowed to return fewer bytes than requested before the end, and in that event the rest would be dropped. Reading until zero bytes come back is the condition that the API actually guarantees, and the tag check should loop in the same way.

Since both methods need the same tag check, copy, path and cleanup, I put each into a small private helper and leave the two public methods with their own order of steps. Folding them into a single method with a direction switch would be shorter, but the rewind and the tag writing exist in one direction only, and the separate flows are easier to read. The tag check has to leave the stream directly behind the tag on success, because decryption relies on that position.

Tests should round-trip an empty file, "$ns", a file of exactly seven ordinary bytes, and one larger than the buffer, comparing bytes at the end. Encrypting twice must still add only one tag, and a missing source must still return false. After each success the folder should contain no temporary file. A parallel run over several differently filled files in one folder should return true for each and restore each one's own content.

@@ -25,8 +25,9 @@
         public const String NOTE_SEC_TAG = "$nsec1$";
 
         /// <summary>
-        /// Both file methods use this one name inside tempDir. Because tempDir is concatenated
-        /// directly, it must end with a path separator.
+        /// Every temporary file name ends with this text, after a part that is new for each call,
+        /// so two calls never share a file. Because tempDir is concatenated directly, it must end
+        /// with a path separator.
         /// </summary>
         private const String TEMP_FILE_NAME = "noteAnnexSec.tmp";
 
@@ -243,6 +244,9 @@
         /// <returns></returns>
         public static bool SimpleEncryptFile(String srcPath, String tempDir)
         {
+            String tempPath = NewTempPath(tempDir);
+            bool overwriting = false;
+
             // A missing file returns false, and a file that already starts with the tag returns
             // true without any change.
             if (!System.IO.File.Exists(srcPath))
@@ -253,11 +257,7 @@
                 using (System.IO.FileStream fs = new System.IO.FileStream(srcPath, System.IO.FileMode.Open))
                 {
                     //判读文件是否已经加密
-                    byte[] headData = Encoding.UTF8.GetBytes(NOTE_SEC_TAG);
-                    // The buffer has the tag's byte length, and the read overwrites it with the
-                    // file's first bytes for the comparison.
-                    fs.Read(headData, 0, headData.Length);
-                    if (Encoding.UTF8.GetString(headData).Equals(NOTE_SEC_TAG))
+                    if (HasFileTag(fs))
                     {
                         fs.Close();
                         return true;
@@ -267,41 +267,36 @@
                     // follows the tag in the output.
                     fs.Seek(0, System.IO.SeekOrigin.Begin);
 
-                    using (System.IO.FileStream ts = new System.IO.FileStream(tempDir + TEMP_FILE_NAME, System.IO.FileMode.Create))
+                    using (System.IO.FileStream ts = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
                     {
                         //写入文件标记信息
-                        headData = Encoding.UTF8.GetBytes(PubSecurity.NOTE_SEC_TAG);
-                        ts.Write(headData, 0, headData.Length);
-
-                        byte[] tempBuff = new byte[1048576];//1M
-
-                        int readedNum;//实际已读取数量
-
-                        // Copies 1 MB at a time. The loop continues only while a read fills the
-                        // whole buffer, and a shorter read is written and ends the copy.
-                        do
-                        {
-                            readedNum = fs.Read(tempBuff, 0, tempBuff.Length);
-
-                            ts.Write(tempBuff, 0, readedNum);
-
-                        } while (readedNum >= tempBuff.Length);
+                        byte[] tagData = Encoding.UTF8.GetBytes(PubSecurity.NOTE_SEC_TAG);
+                        ts.Write(tagData, 0, tagData.Length);
+
+                        CopyRest(fs, ts);
 
                         ts.Flush();
                     } // using
                 } // using	
 
-                // The temporary file overwrites the source and is then deleted. Any exception in
-                // these steps or earlier returns false.
-                System.IO.File.Copy(tempDir + TEMP_FILE_NAME, srcPath, true);
-
-                System.IO.File.Delete(tempDir + TEMP_FILE_NAME);
+                // The temporary file overwrites the source. Any exception here or earlier returns
+                // false.
+                overwriting = true;
+                System.IO.File.Copy(tempPath, srcPath, true);
+                overwriting = false;
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // If overwriting failed, the source may be incomplete and the temporary file may
+                // be the only whole copy, so it is kept.
+                if (!overwriting)
+                    DeleteTempFile(tempPath);
             }
         }
 
@@ -313,6 +308,9 @@
         /// <returns></returns>
         public static bool SimpleDecryptFile(String srcPath, String tempDir)
         {
+            String tempPath = NewTempPath(tempDir);
+            bool overwriting = false;
+
             if (!System.IO.File.Exists(srcPath))
                 return false;
 
@@ -321,11 +319,9 @@
                 using (System.IO.FileStream fs = new System.IO.FileStream(srcPath, System.IO.FileMode.Open))
                 {
                     //判读文件是否已经加密
-                    byte[] headData = Encoding.UTF8.GetBytes(NOTE_SEC_TAG);
-                    fs.Read(headData, 0, headData.Length);
                     // A file without the tag is treated as already plain and is reported as a
                     // success.
-                    if (!Encoding.UTF8.GetString(headData).Equals(NOTE_SEC_TAG))
+                    if (!HasFileTag(fs))
                     {
                         fs.Close();
                         return true;
@@ -333,33 +329,89 @@
 
                     // There is no rewind here. The stream is already past the tag, so the copy
                     // writes everything after it and the tag is dropped.
-                    using (System.IO.FileStream ts = new System.IO.FileStream(tempDir + TEMP_FILE_NAME, System.IO.FileMode.Create))
+                    using (System.IO.FileStream ts = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
                     {
-                        byte[] tempBuff = new byte[1048576];//1M 
-
-                        int readedNum;
-
-                        do
-                        {
-                            readedNum = fs.Read(tempBuff, 0, tempBuff.Length);
-                           
-                            ts.Write(tempBuff, 0, readedNum);
-
-                        } while (readedNum >= tempBuff.Length);
+                        CopyRest(fs, ts);
 
                         ts.Flush();
                     } // using
                 }  //using
 
-                System.IO.File.Copy(tempDir + TEMP_FILE_NAME, srcPath, true);
-
-                System.IO.File.Delete(tempDir + TEMP_FILE_NAME);
+                overwriting = true;
+                System.IO.File.Copy(tempPath, srcPath, true);
+                overwriting = false;
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Kept after a failed overwrite, for the same reason as in SimpleEncryptFile.
+                if (!overwriting)
+                    DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 生成本次调用专用的临时文件路径
+        /// </summary>
+        private static String NewTempPath(String tempDir)
+        {
+            return tempDir + Guid.NewGuid().ToString("N") + TEMP_FILE_NAME;
+        }
+
+        /// <summary>
+        /// 判断文件是否以加密标记开头. A file shorter than the tag is never tagged. When the
+        /// result is true, the stream stands directly behind the tag.
+        /// </summary>
+        private static bool HasFileTag(System.IO.FileStream fs)
+        {
+            byte[] tagData = Encoding.UTF8.GetBytes(NOTE_SEC_TAG);
+            byte[] headData = new byte[tagData.Length];
+
+            int total = 0;
+            while (total < headData.Length)
+            {
+                int readedNum = fs.Read(headData, total, headData.Length - total);
+                if (readedNum == 0)
+                    return false;
+
+                total += readedNum;
+            }
+
+            return Encoding.UTF8.GetString(headData).Equals(NOTE_SEC_TAG);
+        }
+
+        /// <summary>
+        /// Copies from the current position of fs to its end, at most 1 MB at a time. Only a read
+        /// of zero bytes ends the copy.
+        /// </summary>
+        private static void CopyRest(System.IO.FileStream fs, System.IO.FileStream ts)
+        {
+            byte[] tempBuff = new byte[1048576];//1M
+
+            int readedNum;//实际已读取数量
+
+            while ((readedNum = fs.Read(tempBuff, 0, tempBuff.Length)) > 0)
+            {
+                ts.Write(tempBuff, 0, readedNum);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件. A failure here does not affect the result of the caller.
+        /// </summary>
+        private static void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch
+            {
             }
         }
         #endregion
